The path component can only describe straight lines between its child points. Corners are sharp, and anything following the path turns abruptly at every child. The inspector already has a step value, "the step between lines", but nothing uses it. Designers need to tick an option and get a smooth curve that still passes through every child in hierarchy order, with the step value setting how finely each section is divided. The scene gizmo should show that curve. Existing paths must behave exactly as today unless the option is turned on.

Today LoadPathPointList builds PathPointList straight from the children. It takes one world position per child, in hierarchy order. OnDrawGizmos walks the same children live, draws a line from each child to the one before it, and puts a sphere on each. The path is therefore a polyline, and its only corners are the children themselves. The serialized m_step field is declared with the comment "the step between lines" and a default of 30. Neither LoadPathPointList nor OnDrawGizmos reads it, so the inspector shows a setting that does nothing.

What is missing is an opt-in smooth path. I want a serialized bool, off by default, that turns the child positions into a curve. I also want m_step to mean the number of lines each section between two neighbouring children is split into. Reusing m_step, rather than adding a second count, gives the orphaned field a job that fits its wording. I keep it a float named m_step with its default of 30 so saved scenes and prefabs still deserialize the same value. I round it with Mathf.RoundToInt and clamp it to at least 1, so a zero or negative value in the inspector cannot produce an empty or endless loop.

For the curve I choose Catmull-Rom. It passes through every control point, which keeps the existing meaning that the children are the path and that their order defines it. A Bezier built from the children would only pass near the inner points. Designers place children where the follower must go, so a curve that misses them would be a surprise. Catmull-Rom also needs no extra tangent handles, which the component has nowhere to store.

Each section from child i to child i+1 needs a neighbour on either side. At the ends there is none. I clamp the indices with Mathf.Max(i - 1, 0) and Mathf.Min(i + 2, Count - 1), so the end point stands in for its own missing neighbour. The curve then starts exactly on the first child and ends exactly on the last. I could wrap around instead for looping follow types. But the only thing I can rely on about E_PATH_FOLLOW_TYPE is whether it is ONCE. I do not want to guess how the other values close the path, so an open curve with clamped ends is the safe choice.

Inside each section I add the curve points for s from 1 to step minus one. Then I add p2 itself rather than evaluating the formula at t equal to 1. The formula does give p2 at t = 1, but only up to float rounding. Adding the child position directly keeps each child in the list exactly. The list starts with the first child, so nothing is duplicated at section joins. A step of 1 adds no points in between and reproduces the straight path. Paths with fewer than three children are returned unchanged even with smoothing on. With two points the curve is just the line anyway, and extra samples there would only change how many points a follower walks through.

To keep loading and drawing in agreement, I move the child walk into a private helper that returns the control positions. A second helper turns those positions into the final point list. LoadPathPointList assigns the second helper's result to PathPointList. OnDrawGizmos calls the same two helpers on the live children each time it draws. The comment that gizmos read the children live, unlike the PathPointList snapshot, stays true. The comment in LoadPathPointList about the list being replaced on each call also stays true.

The gizmo now draws in two passes. The lines run between consecutive entries of the built list, so with smoothing on they trace the curve the follower will take. The spheres go on the control points only. Putting a sphere on each of thirty samples per section would bury the children. With smoothing off the built list equals the control list, so the same lines and spheres appear as before, in the same colours. Only the order of the draw calls changes, which does not affect the picture.

As an example, take three children at (0,0,0), (1,0,0) and (2,0,0) with m_step at 2. With smoothing off, both the present code and the new code give exactly those three points. With smoothing on, the first section uses p0 = p1 = (0,0,0), p2 = (1,0,0) and p3 = (2,0,0). At t = 0.5 the formula gives 0.5 times (0 + 0.5 + 2×0.25 − 0.125), which is x = 0.4375. The second section uses (0,0,0), (1,0,0), (2,0,0), (2,0,0). At t = 0.5 it gives 0.5 times (2 + 1 + 0.25 − 0.125), which is x = 1.5625. The list becomes 0, 0.4375, 1, 1.5625, 2 along x: five points, all on the line. The in-between points sit off the midpoints because the repeated end neighbours pull the curve toward the ends. That is expected for clamped Catmull-Rom and worth pinning in a test.

A second example shows the smoothing itself. Take children at (0,0,0), (1,0,0) and (1,0,1) with m_step at 30. The present code gives a right-angled corner at (1,0,0). The new code gives 1 + 2×30 = 61 points that bend through (1,0,0) without a kink and end exactly on (1,0,1).

For callers, FollowPath calls LoadPathPointList and copies PathPointList when it initialises. With smoothing off it receives the same positions in the same order as today. With smoothing on it receives the denser list. It probably walks the points in order, so it should follow the curve without changes. Whether its speed per point or its arrival tolerance behaves well with closely spaced points still has to be checked. If it moves at a fixed speed toward each target, the denser list should not change the travel speed. I also add a read-only property exposing whether smoothing is on, next to IsPathFollowOnce. That lets FollowPath or other code query the setting without reflection. Nothing existing depends on it.

Tests should pin down several things. With smoothing off, the list equals the child positions exactly. With smoothing on, the list length is 1 + (children − 1) × step, and every child position appears exactly at indices that are multiples of step. Fewer than three children are returned unchanged. A step of 0 or less behaves like 1. The collinear example above should give the values 0.4375 and 1.5625.

@@ -28,10 +28,17 @@
         private Color m_pointColor = Color.red;
 
         /// <summary>
-        /// [SerializeField] the step between lines
+        /// [SerializeField] the number of lines each section between two points is split into
+        /// when the path is smoothed
         /// </summary>
         [SerializeField]
         private float m_step = 30;
+
+        /// <summary>
+        /// [SerializeField] smooth the path into a curve through the points
+        /// </summary>
+        [SerializeField]
+        private bool m_isSmoothPath = false;
 
         /// <summary>
         /// [SerializeField] path follow type
@@ -61,6 +68,14 @@
         }
 
         /// <summary>
+        /// Is path smoothed into a curve
+        /// </summary>
+        public bool IsSmoothPath
+        {
+            get { return m_isSmoothPath; }
+        }
+
+        /// <summary>
         /// Unity's Start function
         /// </summary>
         private void Start()
@@ -77,13 +92,23 @@
         {
             // Replaces the list on each call. Children moved later appear only after another call,
             // and FollowPath keeps its own copy from Init.
-            PathPointList = new List<Vector3>();
+            PathPointList = BuildPathPointList(GetControlPointList());
+        }
+
+        /// <summary>
+        /// Get the world positions of the children in hierarchy order
+        /// </summary>
+        private List<Vector3> GetControlPointList()
+        {
+            var controlPointList = new List<Vector3>();
 
             for (int i = 0; i < gameObject.transform.childCount; ++i)
             {
                 // World positions in child order, so the hierarchy order defines the path.
-                PathPointList.Add(gameObject.transform.GetChild(i).position);
+                controlPointList.Add(gameObject.transform.GetChild(i).position);
             }
+
+            return controlPointList;
         }
 
         /// <summary>
@@ -93,22 +118,68 @@
         {
             // Gizmos read the children live in the editor, unlike PathPointList, which is a
             // snapshot.
-            Transform pre = null;
+            var controlPointList = GetControlPointList();
+            var pathPointList = BuildPathPointList(controlPointList);
 
-            for (int i = 0; i < gameObject.transform.childCount; ++i)
+            // Lines follow the path the follower takes, straight or smoothed.
+            Gizmos.color = m_pathColor;
+            for (int i = 1; i < pathPointList.Count; ++i)
             {
-                var cur = gameObject.transform.GetChild(i);
-                // The first child has no predecessor, so only its sphere is drawn.
-                if (pre != null)
+                Gizmos.DrawLine(pathPointList[i], pathPointList[i - 1]);
+            }
+
+            // Spheres mark the children only, not the points sampled between them.
+            Gizmos.color = m_pointColor;
+            for (int i = 0; i < controlPointList.Count; ++i)
+            {
+                Gizmos.DrawSphere(controlPointList[i], m_pointSize);
+            }
+        }
+
+        /// <summary>
+        /// Build path point list from control points, smoothed if requested
+        /// </summary>
+        private List<Vector3> BuildPathPointList(List<Vector3> controlPointList)
+        {
+            // A curve needs at least three points to bend, so shorter paths stay as they are.
+            if (!m_isSmoothPath || controlPointList.Count < 3)
+            {
+                return controlPointList;
+            }
+
+            int step = Mathf.Max(1, Mathf.RoundToInt(m_step));
+            var pathPointList = new List<Vector3>();
+            pathPointList.Add(controlPointList[0]);
+
+            for (int i = 0; i < controlPointList.Count - 1; ++i)
+            {
+                // The end points are repeated as neighbours, so the curve starts and ends on them.
+                var p0 = controlPointList[Mathf.Max(i - 1, 0)];
+                var p1 = controlPointList[i];
+                var p2 = controlPointList[i + 1];
+                var p3 = controlPointList[Mathf.Min(i + 2, controlPointList.Count - 1)];
+
+                for (int s = 1; s < step; ++s)
                 {
-                    Gizmos.color = m_pathColor;
-                    Gizmos.DrawLine(cur.position, pre.position);
+                    pathPointList.Add(GetCatmullRomPoint(p0, p1, p2, p3, (float)s / step));
                 }
-                pre = cur;
+                // Each child is added exactly, so the curve passes through it.
+                pathPointList.Add(p2);
+            }
 
-                Gizmos.color = m_pointColor;
-                Gizmos.DrawSphere(pre.position, m_pointSize);
-            }
+            return pathPointList;
+        }
+
+        /// <summary>
+        /// Get point on the Catmull-Rom section between p1 and p2
+        /// </summary>
+        private static Vector3 GetCatmullRomPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            float t2 = t * t;
+            float t3 = t2 * t;
+
+            return 0.5f * ((2f * p1) + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+                + (3f * p1 - p0 - 3f * p2 + p3) * t3);
         }
     }
 }
